The on-screen preview says only "Preview", and its label does not line up with the picture. The text starts at the middle of the screen instead of being centred, and it floats well above the image when the render target is wider than the screen. Nothing shows whether frames are being captured, whether capture is paused, or how far a limited run has got. The caption should sit centred directly above the picture and give the capture state and the frame count, with the limit when one is set. The preview image itself must stay as it is.

The preview in OnGUI has two parts, a label and a texture. The label is the constant string "Preview", placed at x = Screen.width / 2 and 20 pixels above position.y. The texture is drawn with ScaleMode.ScaleToFit into a rectangle covering the middle half of the screen. The label therefore knows nothing about the capture, and it also ignores what ScaleToFit does to the picture.

The placement problem shows up with numbers. On a 1920x1080 screen the preview rectangle is 960x540 at (480, 270), and the label rectangle starts at x = 960 and y = 250. Since no style is passed, the text takes the skin's label alignment, which is normally left, so the word begins at the centre line and runs to the right. With a 1920x480 render target, ScaleToFit shrinks the picture to 960x240, so its top edge is at y = 420. The label stays at y = 250 and ends at 270, which leaves a gap of 150 pixels between the text and the image it describes.

The missing state matters more. Active can be switched off while Preview stays on, and the camera probably keeps rendering into its target texture outside batch mode. The preview then goes on moving although no frame reaches the outputs, and the operator has no hint of that. The same holds for TimeLimitInFrames: a limited run gives no sign of how close it is to the end.

I build the text in a small private method from values the class already holds: Active, frameId and TimeLimitInFrames. The state is "finished" when a limit is set and frameId has reached it, otherwise "capturing" or "paused" depending on Active. I test the limit first because a run that has used up its frames is over, whatever Active says. With Active true, frameId 12 and a limit of 300, the caption changes from "Preview" to "Preview - capturing, frames: 12 / 300". With Active false and no limit, it reads "Preview - paused, frames: 12". Writing "frames:" before the number avoids a wrong plural at one frame.

For the position I only need the height of the fitted picture, which is the smaller of size.y and size.x * image.height / image.width. In the 1920x480 case that is 240, so the caption rectangle covers y = 400 to 420 and touches the image. With a 1280x720 target the height is 540 and the caption stays at y = 250, as today. I could also compute the full fitted rectangle and draw the texture into it, but that would replace a working ScaleToFit call for no visible gain. The DrawTexture arguments therefore keep their meaning.

The caption uses the full preview width instead of the picture's width, because a tall, narrow target would leave little room for the longer text. Centring needs its own GUIStyle. It is copied from GUI.skin.label, with word wrap off and clipping set to overflow, so a small window does not break the line inside a 20-pixel rectangle. GUI.skin can only be read inside OnGUI, so the style is created there on first use and then kept. I mark the field NonSerialized so that an editor script reload brings it back as null instead of as an empty style.

RendererNV12 and RendererRGB both extend OffscreenRenderer, so they should get the caption without any work of their own. No public member changes its name or type. The Preview property gains a summary in the interface and a tooltip in the inspector, because the switch now controls more than a picture. The summary on OnGUI calls it an editor callback, but Unity also calls it in players, so I correct that too.

A test should pin down the caption for each state: capturing and paused, each with and without a limit, and finished at exactly frameId == TimeLimitInFrames, including with Active false. One frame below the limit must still read "capturing". The placement is best checked by eye with a wide, a square and a tall target.

@@ -22,6 +22,10 @@
         /// </summary>
         public bool Active { get; set; }
 
+        /// <summary>
+        /// Draws the render target on screen, with a caption giving the capture state and the
+        /// number of captured frames.
+        /// </summary>
         public bool Preview { get; set; }
         /// <summary>
         /// Read in Awake to size the render target, so changing it afterwards does not resize the
@@ -60,6 +64,7 @@
         public bool Active { get; set; } = true;
 
         [field: SerializeField]
+        [field: Tooltip("Draw the render target on screen, captioned with the capture state and frame count.")]
         public bool Preview { get; set; } = true;
 
         [field: SerializeField]
@@ -87,6 +92,12 @@
         protected uint frameId;
 
         private static readonly string configFilename = "RendererConfig.json";
+
+        // Preview caption
+
+        private const int captionHeight = 20;
+        [System.NonSerialized]
+        private GUIStyle captionStyle;
 
         /// <summary>
         /// Awake is called when the script instance is being loaded.
@@ -211,18 +222,53 @@
         }
 
         /// <summary>
-        /// Unity editor UI overlay callback
+        /// Text shown above the preview, for example "Preview - capturing, frames: 12 / 300"
+        /// </summary>
+        private string PreviewCaption()
+        {
+            bool limited = TimeLimitInFrames > 0;
+
+            // A used up frame limit ends the run, whether or not the renderer is active.
+            string state = Active ? "capturing" : "paused";
+            if (limited && frameId >= TimeLimitInFrames)
+            {
+                state = "finished";
+            }
+
+            string caption = "Preview - " + state + ", frames: " + frameId;
+            return limited ? caption + " / " + TimeLimitInFrames : caption;
+        }
+
+        /// <summary>
+        /// UI overlay callback, draws the preview and its caption
         /// </summary>
         void OnGUI()
         {
             if (Preview)
             {
+                // GUI.skin can only be read inside OnGUI, so the style is created on first use.
+                if (captionStyle == null)
+                {
+                    captionStyle = new GUIStyle(GUI.skin.label)
+                    {
+                        alignment = TextAnchor.MiddleCenter,
+                        wordWrap = false,
+                        clipping = TextClipping.Overflow
+                    };
+                }
+
                 // Centred preview: for example, 1920x1080 gives a 960x540 rectangle at (480, 270).
                 Vector2 position = new Vector2(Screen.width, Screen.height) * 0.25f;
                 Vector2 size = new Vector2(Screen.width, Screen.height) * 0.5f;
 
-                GUI.Label(new Rect(Screen.width / 2, position.y - 20, size.x, 20), "Preview");
-                GUI.DrawTexture(new Rect(position, size), source.targetTexture, ScaleMode.ScaleToFit, false);
+                // ScaleToFit can leave the image lower than the rectangle, so the caption follows
+                // the fitted height: a 1920x480 target is drawn 960x240 in the example above.
+                Texture image = source.targetTexture;
+                float imageHeight = Mathf.Min(size.y, size.x * image.height / image.width);
+                float captionTop = (Screen.height - imageHeight) * 0.5f - captionHeight;
+
+                GUI.Label(new Rect(position.x, captionTop, size.x, captionHeight), PreviewCaption(), captionStyle);
+                GUI.DrawTexture(new Rect(position, size), image, ScaleMode.ScaleToFit, false);
             }
         }
 
